Deleting and restoring a document by slug each carry their own copy of the same opening steps: reject a blank slug, look the document up, and answer "not found" for unknown slugs and for rows that have a parent. Each also builds the same result object by hand. The rules can therefore drift apart when only one copy is updated. Both operations should share one definition of which document a slug refers to and one way of describing the outcome. Messages, results, exceptions and order of checks must stay exactly as they are.

`DeleteAsync` and `RestoreAsync` begin with the same three steps. Each rejects a blank slug with "A slug is required.", calls `_store.GetBySlug(slug.Trim())`, and answers "No document found with slug '...'." when `ArticleId` is null or `ParentId` is not null. The conditions and the texts are identical in both methods, so this is one rule written twice.

The rule is more than a null check. A row with a `ParentId` exists in the store, but it is deliberately reported as if the slug were unknown. Only the delete side carries the comment that explains this, and the same is true of the comment saying that messages echo the untrimmed slug. Someone who changes the restore copy has the condition in front of them without the reason for it. If the definition of a top-level document ever changes, one forgotten copy would let a row be deleted that cannot be restored, or the reverse.

The end of both methods repeats as well. Each constructs an `ArticleLifecycleResultDto` from the id, `article.Slug ?? string.Empty`, the title and the document type cast to `byte`. Only the last two arguments differ: delete passes `true` and the collected warnings, while restore passes `false` and an empty list. That is a second small piece of knowledge that belongs in one place.

I move the opening steps into a private `TryFindDocument`. It returns a `bool` and hands back the article, its id and, on failure, the message to send. The .NET Try pattern fits because both callers want the same thing: stop with a plain message, or continue with a document. The callers still wrap the message in `Task.FromResult<object>`, so the helper knows nothing about the return type of the tool methods.

One alternative is a helper that returns `object`, holding either an `Article` or a string, which the caller would then have to type-test. That hides the two outcomes, so I reject it. Another is to fold delete and restore into a single method driven by a flag. They differ in the middle, though: delete collects warnings and catches `ShippedDocumentException`, and restore does neither. A flag would replace simple duplication with branching, so I share only the parts that really are equal.

Nullability needs some care. Today the compiler learns from the inline condition that `article` and `article.ArticleId` are not null, and that knowledge does not cross a method boundary by itself. I put `NotNullWhen(true)` on the article and `NotNullWhen(false)` on the message, which needs a `using` for `System.Diagnostics.CodeAnalysis`. The attributes cannot say anything about the nullable `ArticleId` inside the article, so the helper also returns the id as a plain `int`. With that, the delete and restore paths no longer need `article.ArticleId.Value` at all.

Inside the helper, the pattern `match?.ArticleId is not int id` covers both a missing row and a row without an id, just as `article?.ArticleId is null` does now. The check on `ParentId` follows it with the same `||`, so it only runs when there is a row to inspect. The two explanatory comments move into the helper and now apply to both operations. The remark that restore does not check the document type stays in `RestoreAsync`, because it describes that method alone.

Take the slug " intro " with a live row whose `ArticleId` is 7 and whose `ParentId` is null. Under the present lines, `DeleteAsync` looks up "intro", passes the blank and not-found checks, and goes on to test `IsDeleted`. Under the new lines, `TryFindDocument` performs the same trimmed lookup, returns true with `articleId` equal to 7, and `DeleteAsync` reaches the same `IsDeleted` test. If the delete then goes through, `BuildDependencyWarnings`, `_store.Delete` and the result object all receive 7, as they do today.

Now suppose the row found for " intro " has a `ParentId` of 3. Both methods currently answer "No document found with slug ' intro '.", with the spaces kept, because the message uses the caller's input and not the trimmed value. The helper builds its message from the same untrimmed `slug` parameter, so the text is identical. For a slug of only spaces, both versions answer "A slug is required." and never call the store.

The order of the remaining work must not move. Warnings are still built before `_store.Delete`, while the document is live, and the delete still runs inside the `try`, so a `ShippedDocumentException` is caught as before. Each store call still gets a fresh `Guid.NewGuid()`. The result is still made from the article read before the operation, because `BuildResult` only receives that object and never queries the store.

Nothing outside the class should notice. It is registered as a scoped implementation of `IArticleLifecycleToolService`, and the constructor and the signatures of both public methods stay as they are. The new members are private, and `BuildResult` is static because it needs no store. Its `isDeleted` parameter also gives a name to what is now a bare `true` or `false` in a long constructor call, which makes the two call sites easier to tell apart.

Tests should run the same set of slugs through both operations: a blank slug, an unknown slug, a padded slug, and a slug whose row has a parent. For each failing case they should pin the exact message and check that neither `Delete` nor `Restore` is called on the store. For the successful cases they should pin every field of the result, including an empty string when the article's `Slug` is null, the deleted flag, and an empty warning list after a restore. Whether such tests already exist still has to be checked.

@@ -1,3 +1,4 @@
+using System.Diagnostics.CodeAnalysis;
 using Gallerel.Libraries.Core;
 using Gallerel.Libraries.Model.Config;
 using Gallerel.Libraries.Model.Config.Interfaces;
@@ -28,19 +29,9 @@
     /// <returns>The delete result, or a plain message when the slug is unknown, the wrong type, or already deleted.</returns>
     public Task<object> DeleteAsync(string slug, ArticleDocumentType expectedType, CancellationToken ct = default)
     {
-        if (string.IsNullOrWhiteSpace(slug))
-        {
-            return Task.FromResult<object>("A slug is required.");
-        }
-
-        // The slug is trimmed for the lookup, but messages echo the caller's untrimmed input.
-        Article? article = _store.GetBySlug(slug.Trim());
-
-        // Rows with a ParentId are not treated as top-level documents, so they get the same "not
-        // found" reply as an unknown slug.
-        if (article?.ArticleId is null || article.ParentId is not null)
-        {
-            return Task.FromResult<object>($"No document found with slug '{slug}'.");
+        if (!TryFindDocument(slug, out Article? article, out int articleId, out string? problem))
+        {
+            return Task.FromResult<object>(problem);
         }
 
         if (article.IsDeleted)
@@ -60,12 +51,12 @@
         // Warnings are built before the delete runs, so reference lookup sees the document while
         // it is still live. If the store then refuses a shipped document, those warnings are
         // thrown away.
-        IReadOnlyList<string> warnings = BuildDependencyWarnings(article.ArticleId.Value);
+        IReadOnlyList<string> warnings = BuildDependencyWarnings(articleId);
 
         try
         {
             // Each call passes a fresh Guid as the operation id, so two deletes never share one.
-            _store.Delete(article.ArticleId.Value, Guid.NewGuid());
+            _store.Delete(articleId, Guid.NewGuid());
         }
         catch (ShippedDocumentException ex)
         {
@@ -75,8 +66,7 @@
         }
 
         // Title and Slug come from the copy read before the delete, not from a re-read.
-        return Task.FromResult<object>(
-            new ArticleLifecycleResultDto(article.ArticleId.Value, article.Slug ?? string.Empty, article.Title, (byte)article.DocumentType, true, warnings));
+        return Task.FromResult<object>(BuildResult(articleId, article, true, warnings));
     }
 
     /// <summary>
@@ -87,18 +77,11 @@
     /// <returns>The restore result, or a plain message when the slug is unknown or the document is not deleted.</returns>
     public Task<object> RestoreAsync(string slug, CancellationToken ct = default)
     {
-        if (string.IsNullOrWhiteSpace(slug))
-        {
-            return Task.FromResult<object>("A slug is required.");
-        }
-
-        Article? article = _store.GetBySlug(slug.Trim());
-
         // Restore does not check the document type, so any top-level type can be restored through
         // this method.
-        if (article?.ArticleId is null || article.ParentId is not null)
-        {
-            return Task.FromResult<object>($"No document found with slug '{slug}'.");
+        if (!TryFindDocument(slug, out Article? article, out int articleId, out string? problem))
+        {
+            return Task.FromResult<object>(problem);
         }
 
         if (!article.IsDeleted)
@@ -108,10 +91,54 @@
 
         ct.ThrowIfCancellationRequested();
 
-        _store.Restore(article.ArticleId.Value, Guid.NewGuid());
-
-        return Task.FromResult<object>(
-            new ArticleLifecycleResultDto(article.ArticleId.Value, article.Slug ?? string.Empty, article.Title, (byte)article.DocumentType, false, []));
+        _store.Restore(articleId, Guid.NewGuid());
+
+        return Task.FromResult<object>(BuildResult(articleId, article, false, []));
+    }
+
+    /// <summary>Finds the top-level document, live or deleted, that a slug refers to.</summary>
+    /// <param name="slug">The document slug as the caller sent it.</param>
+    /// <param name="article">The document, when one is found.</param>
+    /// <param name="articleId">The id of the document, when one is found.</param>
+    /// <param name="problem">The plain message for the caller, when no document is found.</param>
+    /// <returns>True when a top-level document is found; otherwise false.</returns>
+    private bool TryFindDocument(string slug, [NotNullWhen(true)] out Article? article, out int articleId, [NotNullWhen(false)] out string? problem)
+    {
+        article = null;
+        articleId = 0;
+
+        if (string.IsNullOrWhiteSpace(slug))
+        {
+            problem = "A slug is required.";
+            return false;
+        }
+
+        // The slug is trimmed for the lookup, but messages echo the caller's untrimmed input.
+        Article? match = _store.GetBySlug(slug.Trim());
+
+        // Rows with a ParentId are not treated as top-level documents, so they get the same "not
+        // found" reply as an unknown slug.
+        if (match?.ArticleId is not int id || match.ParentId is not null)
+        {
+            problem = $"No document found with slug '{slug}'.";
+            return false;
+        }
+
+        article = match;
+        articleId = id;
+        problem = null;
+        return true;
+    }
+
+    /// <summary>Builds the result for a completed delete or restore from the document as it was read beforehand.</summary>
+    /// <param name="articleId">The id of the document.</param>
+    /// <param name="article">The document as read before the operation.</param>
+    /// <param name="isDeleted">Whether the document is deleted after the operation.</param>
+    /// <param name="warnings">The advisory notes to pass on.</param>
+    /// <returns>The result to return to the caller.</returns>
+    private static ArticleLifecycleResultDto BuildResult(int articleId, Article article, bool isDeleted, IReadOnlyList<string> warnings)
+    {
+        return new ArticleLifecycleResultDto(articleId, article.Slug ?? string.Empty, article.Title, (byte)article.DocumentType, isDeleted, warnings);
     }
 
     /// <summary>
